Generating a new sudden-death run can give the player the exact same stage they just had. Each of the five picks is drawn independently from its source pack on every call, with no memory of the previous run. Back-to-back runs therefore often share stages.

A new run should never repeat the level used at the same position in the run just before it. The one exception is a source pack with only one level. Every other level must stay equally likely. Nothing else about the sudden-death pack or its reporting to the items database should change.

GenerateSuddenDeathLevelPack rebuilds the "SuddenDeath" pack each time it is called. It removes the old entry, takes one random level from each of "2 tubes" through "6 tubes", and adds a copy to a new pack. It reports each choice to CItemsDB.SetItemsForSuddenDeath with the 1-based level number and the position, 1 to 5. Each index comes from Random.Range( 0, levelPackDef.GetLevelsCount() ), and nothing from one call carries into the next. The game logic calls the generator to start each sudden-death run, so nothing stops consecutive runs from picking the same stage at a position.

The cause is simply that no state is kept between calls. The class already holds static state, the registry and the s_Inited flag, so keeping one more small piece of static memory fits the design. I add a five-slot int array, one slot per position, that starts at -1 to mean "no previous pick".

One option is to re-draw in a loop until the index differs from the previous one. That has unbounded iterations in principle, and it needs extra care for single-level packs. I prefer a single draw over one fewer index, Random.Range( 0, levelsCount - 1 ), and then shift any result at or above the previous index up by one. That never yields the previous index, reaches every other index, and keeps them equally likely. Because the int overload of Random.Range excludes its upper bound, a pack of n levels draws from 0 to n - 2 and maps onto the n - 1 allowed indices.

Another option is to avoid every level seen in recent runs. That needs a growing history and an unclear reset point. The stated need is only "not the same stage as last time", so one remembered index per position is enough.

I put the logic in a private helper that takes the source pack and the 1-based position, the same numbering already passed to SetItemsForSuddenDeath. The helper returns the index and stores it as the new previous pick. The five blocks in the generator keep their shape: lookup, pick, AddLevel with GetCopy, report. Only the Random.Range line in each block becomes a call to the helper. This keeps the visible order of operations and every argument to AddLevel and SetItemsForSuddenDeath unchanged, including "--menu--" on the fifth level.

Edge cases come next. With a previous index of -1, on the first call after startup, the helper falls back to the plain Random.Range( 0, levelsCount ), exactly as today. With only one level in a pack, avoiding a repeat is impossible, so the same fallback applies and index 0 comes back as it does now. The helper also checks that the remembered index is below the current count before using it. That is only a safety margin, since the fixed packs do not change after Init. With zero levels, the fallback keeps today's Random.Range( 0, 0 ) behaviour untouched rather than introducing a new failure.

Partial recording can happen if a lookup throws midway. That only occurs when Init has not run, and then the very first lookup of "2 tubes" throws before any pick is made. All five keys are added together in Init, so once it has run every lookup succeeds. The comment saying a failed lookup leaves no "SuddenDeath" entry behind stays true, because the Add at the end is untouched.

Here is an example at position 1 with "2 tubes" holding ten levels, and a previous pick at index 6, reported as level 7. Today Random.Range( 0, 10 ) can return 6 again, and the run repeats the same stage as level 7, position 1. With the new lines the draw is Random.Range( 0, 9 ), giving 0 to 8. A draw of 5 stays 5 and is sent as level 6. A draw of 6 becomes 7 and is sent as level 8. A draw of 8 becomes 9 and is sent as level 10. Index 6 can no longer come out.

On the very first call no previous pick exists, so the result is distributed exactly as today.

The comment next to the first pick currently explains the exclusive upper bound of Random.Range for a ten-level pack. That explanation moves into the helper, where the bound is now used, and the call site gets a comment about not repeating the previous pick. The method's summary gains a sentence describing the new guarantee, so it does not suggest the picks are independent anymore.

Callers keep compiling and behaving the same apart from the guarantee. GenerateSuddenDeathLevelPack keeps its signature, GetLevelDefinition and GetLevelPackDefinition are unchanged, and CItemsDB still receives a 1-based level number and the same positions. The test that calls Init and reads packs through GetLevelPackDefinition does not touch this path.

A test should call Init, then GenerateSuddenDeathLevelPack many times in a row. After each call it should read "SuddenDeath" through GetLevelDefinition for levels 1 to 5 and compare each with the previous run's level at the same position; none should match. Since copies are stored, the comparison is probably best made on the level names rather than by reference. The test should also check that over many runs every level of each source pack except the excluded one still appears, so the shift does not starve any index.

@@ -26,6 +26,12 @@
 	/// call.
 	/// </summary>
 	private static bool s_Inited = false;
+	/// <summary>
+	/// Level index chosen for each of the five sudden-death positions by the previous call to
+	/// GenerateSuddenDeathLevelPack, or -1 where no pick has been made yet; slot 0 holds position 1.
+	/// A new pick at a position avoids the index stored here.
+	/// </summary>
+	private static int[] s_LastSuddenDeathPicks = new int[] { -1, -1, -1, -1, -1 };
 	
 	/// <summary>
 	/// Fills the registry with every fixed pack; calling it again is harmless because of the guard,
@@ -690,6 +696,8 @@
 	/// <summary>
 	/// Rebuilds the "SuddenDeath" pack from five random picks, one from each of "2 tubes" to "6
 	/// tubes" in that order; it can be called many times, and each call replaces the previous pack.
+	/// Each pick skips the level chosen at the same position by the previous call whenever the
+	/// source pack has more than one level, so two calls in a row never share a stage there.
 	/// It needs Init first, or the indexer lookups throw KeyNotFoundException.
 	/// </summary>
 	public static void GenerateSuddenDeathLevelPack()
@@ -712,9 +720,9 @@
 		
 		// The indexer throws KeyNotFoundException here if Init has not filled the dictionary.
 		levelPackDef = s_LevelDefinitions["2 tubes"];
-		// UnityEngine.Random.Range with int arguments excludes the upper bound, so a ten-level
-		// pack gives an index from 0 to 9.
-		levelIdx = Random.Range( 0, levelPackDef.GetLevelsCount() );
+		// The pick never repeats the index chosen for position 1 by the previous call, unless
+		// "2 tubes" holds only one level.
+		levelIdx = PickSuddenDeathLevelIndex( levelPackDef, 1 );
 		// GetCopy is used on the stored level before it goes into the new pack, so the
 		// sudden-death pack is not handed the registry's own level object.
 		suddenDeathLevelPack.AddLevel( levelPackDef.GetLevel( levelIdx ).GetCopy(), string.Empty );
@@ -724,23 +732,23 @@
 		CItemsDB.SetItemsForSuddenDeath( "2 tubes", levelIdx + 1, 1 );
 		
 		levelPackDef = s_LevelDefinitions["3 tubes"];
-		levelIdx = Random.Range( 0, levelPackDef.GetLevelsCount() );
+		levelIdx = PickSuddenDeathLevelIndex( levelPackDef, 2 );
 		suddenDeathLevelPack.AddLevel( levelPackDef.GetLevel( levelIdx ).GetCopy(), string.Empty );
 		// Same steps for "3 tubes"; this pick is reported as position 2, and so on up to 5.
 		CItemsDB.SetItemsForSuddenDeath( "3 tubes", levelIdx + 1, 2 );
 		
 		levelPackDef = s_LevelDefinitions["4 tubes"];
-		levelIdx = Random.Range( 0, levelPackDef.GetLevelsCount() );
+		levelIdx = PickSuddenDeathLevelIndex( levelPackDef, 3 );
 		suddenDeathLevelPack.AddLevel( levelPackDef.GetLevel( levelIdx ).GetCopy(), string.Empty );
 		CItemsDB.SetItemsForSuddenDeath( "4 tubes", levelIdx + 1, 3 );
 		
 		levelPackDef = s_LevelDefinitions["5 tubes"];
-		levelIdx = Random.Range( 0, levelPackDef.GetLevelsCount() );
+		levelIdx = PickSuddenDeathLevelIndex( levelPackDef, 4 );
 		suddenDeathLevelPack.AddLevel( levelPackDef.GetLevel( levelIdx ).GetCopy(), string.Empty );
 		CItemsDB.SetItemsForSuddenDeath( "5 tubes", levelIdx + 1, 4 );
 		
 		levelPackDef = s_LevelDefinitions["6 tubes"];
-		levelIdx = Random.Range( 0, levelPackDef.GetLevelsCount() );
+		levelIdx = PickSuddenDeathLevelIndex( levelPackDef, 5 );
 		// The fifth and last level passes "--menu--", in the same way the fixed packs mark their
 		// final level.
 		suddenDeathLevelPack.AddLevel( levelPackDef.GetLevel( levelIdx ).GetCopy(), "--menu--" );
@@ -749,6 +757,38 @@
 		// The new pack is stored only after all five levels are added, so a failed lookup above
 		// leaves no "SuddenDeath" entry behind.
 		s_LevelDefinitions.Add( suddenDeathPackName, suddenDeathLevelPack );
+	}
+	
+	/// <summary>
+	/// Picks a random level index from the pack for the given 1-based sudden-death position,
+	/// skipping the index picked at that position by the previous call whenever the pack has more
+	/// than one level, and remembers the new pick for the next call.
+	/// </summary>
+	private static int PickSuddenDeathLevelIndex( CLevelPackDefinition levelPackDef, int position )
+	{
+		int levelsCount = levelPackDef.GetLevelsCount();
+		int previousIdx = s_LastSuddenDeathPicks[position - 1];
+		int levelIdx;
+		
+		if ( levelsCount > 1 && previousIdx >= 0 && previousIdx < levelsCount )
+		{
+			// UnityEngine.Random.Range with int arguments excludes the upper bound, so a ten-level
+			// pack draws from 0 to 8 here; picks at or past the previous index move up by one, so
+			// the previous index is never chosen and every other index stays equally likely.
+			levelIdx = Random.Range( 0, levelsCount - 1 );
+			if ( levelIdx >= previousIdx )
+			{
+				levelIdx++;
+			}
+		}
+		else
+		{
+			// No previous pick, or only one level to choose from: draw from the whole pack.
+			levelIdx = Random.Range( 0, levelsCount );
+		}
+		
+		s_LastSuddenDeathPicks[position - 1] = levelIdx;
+		return levelIdx;
 	}
 	
 	/// <summary>
